While a run's file copy is still in progress, the page can call the form again. That starts a second folder dialog, scan and copy alongside the first, and the first run's cleanup then turns the loading screen off too early. Closing the window mid-copy is also allowed. Runs should not overlap, and the user should not be able to close the window while one is still working.

RunProcess is an async void method that the page script calls. The scan runs synchronously on the UI thread. The copy is awaited through Task.Run, and while it runs the message loop keeps going. During that time nothing stops the page from calling RunProcess again: there is no flag, and the method goes straight into the try block. The second call opens the dialog, scans and possibly copies into a folder while the first copy still works on its own. Whichever call finishes first reaches the finally block and calls WebBrowserIsLoading(false), so the loading overlay disappears while work is still going on. The page's overlay probably does not block script calls by itself. The form has to know that it is busy.

Form1_FormClosing has the same gap. It only restores a minimized or maximized window and saves the window state. If the user closes the window mid-copy, the form goes away but the task keeps copying. When the await resumes, the code calls Html.CreateTable and WebBrowserDrawList against a browser that no longer exists. The finally block then calls InvokeScript on it as well, outside any catch.

I am adding one private bool, isRunning, which is set only on the UI thread. RunProcess checks it before the try block. If a run is active, it shows a short message and returns without touching the loading state, so the running call keeps its overlay. Otherwise it sets the flag and proceeds, and the finally block clears it next to WebBrowserIsLoading(false). Because the flag is set before the try, every accepted call clears it again on every path, including a cancelled dialog and an exception. I also update the comment in the finally block to say so. Disabling the button in the page script would be another option, but it would not cover the close case, and the form is the one place that knows when the copy has finished.

In the closing handler I cancel only when isRunning is true and e.CloseReason is CloseReason.UserClosing. A Windows shutdown or a task manager close should still go through rather than hang. The guard returns before the window-state save, so a refused close does not save anything. The save happens later, on the close that succeeds.

For example, suppose the user starts a copy run and clicks run again before the copy ends. Today a second folder dialog appears. After the copy finishes, the table shows the last run's results, and the loading screen went off when the first call ended. With the change, the second click only shows "処理中です。完了までお待ちください。" and the overlay stays until the one real run finishes. Pressing the close button during the copy today closes the window. Afterwards it shows "処理中のため終了できません。完了までお待ちください。" and the window stays open. A test should pin down three things: a second call while the flag is set returns early, the flag is false again after a cancelled dialog and after an exception, and only UserClosing is cancelled.

@@ -41,12 +41,24 @@
 
 
         /// <summary>
-        /// 閉じるとき設定を保存する
+        /// RunProcessが実行中かどうか（二重実行と処理中の終了を防ぐ）
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
+        /// 閉じるとき設定を保存する。処理中はユーザー操作による終了を止める
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.isRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("処理中のため終了できません。完了までお待ちください。", "info");
+                e.Cancel = true;
+                return;
+            }
+
             //ウィンドウが最大化・最小化されているなら、表示されている大きさ・位置を保存するために一旦元に戻す
             if (this.WindowState == FormWindowState.Minimized || this.WindowState == FormWindowState.Maximized)
             {
@@ -84,6 +96,14 @@
         /// <param name="isCheck">チェックのみか変換まで行うのか（true:チェックのみ）</param>
         public async void RunProcess(string extensionTypes, int propertyNumber, int patternNumber, bool isCheck)
         {
+            // 前回の処理が終わる前にページから再度呼ばれた場合は何もしない
+            if (this.isRunning)
+            {
+                MessageBox.Show("処理中です。完了までお待ちください。", "info");
+                return;
+            }
+            this.isRunning = true;
+
             try
             {
 
@@ -118,8 +138,9 @@
             }
             finally
             {
-                // This runs even when the dialog was cancelled, so the loading state is cleared on
-                // every path.
+                // This runs even when the dialog was cancelled, so the loading state and the
+                // running flag are cleared on every path of an accepted call.
+                this.isRunning = false;
                 this.WebBrowserIsLoading(false);
             }
         }
